When two recordings have the same quality, the choice between them always follows one fixed category order, with motion ahead of continuous and continuous ahead of low. Code that wants the continuous recording, for instance to play an uninterrupted stretch, cannot say so.

Callers should be able to state which category they prefer when they ask for the highest quality, lowest quality or highest priority recording. The preferred category should come first in the priority order, but must never outweigh a real difference in quality. Stating a preference is optional, and calls without one must give the same results as today.

The three public pickers each fold a sequence pairwise and take nothing but the recordings. When two recordings are of equal quality, both quality pickers hand the pair to the priority pick, and that pick relies on the numbers in GetPriority: 1 for Motion, 2 for Continuous, 3 for Low, and 0 for anything else. The smaller number wins. That order is a reasonable default, but it is the only order available.

The gap shows whenever a caller has a reason to want something other than Motion. A Continuous recording loses every priority comparison against a Motion one, and the caller has no argument through which to say otherwise. Filtering the sequence beforehand is a poor workaround: if no recording of the wanted category is present, the sequence becomes empty, and an Aggregate without a seed needs at least one element. The caller would then have to write its own fallback.

What I want is a preference, not a filter. If a recording of the wanted category takes part in the comparison, it should win the priority pick; if none does, the usual order should decide. That maps directly onto the ranking in GetPriority, because a preferred category only needs a number smaller than all the others. The fold, the tie rule and the comparison can keep their present form.

The number has to be below 0, not merely below 1. The default branch returns 0, so a category outside the three named ones already ranks above Motion. If I gave the preferred category 0, it would tie with those recordings and the earlier one would win, which makes the preference depend on input order. I therefore return -1 for a match, before the switch is reached, and extend the comment on the default branch so that it still describes the full ranking.

For the parameter I use an optional nullable RecordingCategory that defaults to null. The category values serve as case labels, so the type is most probably an enum, and a nullable wrapper expresses the absence of a preference without claiming one of the real values for it. The check tests HasValue first and only then compares, so with null the code goes straight to the switch and every recording gets the number it gets now.

I considered letting the preference outrank quality in the two quality pickers and decided against it. A method that promises the highest quality recording should not return a smaller picture because of its category. So the preference enters those two pickers only through the branch where compare equals 0. A caller that cares about category above everything else has GetHighestPriorityRecording, where the preference decides outright.

Another route would be to let callers pass a complete ordering, or a comparer of their own. That is more general, but it would push knowledge of all categories, including the unnamed ones, out to each caller. A changeable static ranking would be worse, since one caller's choice would leak into every other pick. A single value that travels down the private helpers as an argument keeps each call independent.

Take two recordings of 1920×1080 at the same frame rate, the first Motion and the second Continuous. Today the qualities tie, the priorities are 1 and 2, and GetHighestQualityRecording returns the Motion one. With Continuous preferred, the priorities become 1 and -1, ComparePriority gives a positive result, and the second recording is returned. GetLowestQualityRecording gives the same answer for this pair, because it resolves ties through the same priority pick.

Now make the Continuous recording 1280×720 and keep the Motion one at 1920×1080. The pixel counts are 921600 and 2073600, so the qualities differ and the tie branch is never entered. GetHighestQualityRecording still returns the Motion recording even with Continuous preferred. GetHighestPriorityRecording, asked for the same pair and the same preference, returns the Continuous one, where without a preference it returns Motion.

Folding pairwise stays sound. Within one call the preference is constant, so each recording has one fixed rank, and the result does not depend on which pairs happen to meet first. When several recordings share the preferred category and the same quality, they all rank -1, and the first of them survives because x wins ties. Preferring a category that falls in the default branch works as well: it gets -1 and is thereby set apart from the other unnamed categories at 0.

RecordingClipComparer calls all three pickers with just the sequence, and those calls compile as they stand and pass null implicitly. An optional parameter does change the shape of a method when it is converted to a delegate, so anything that passes one of these pickers as a method group would need a lambda instead. The calls I know of are direct ones, so this is probably of no consequence, but a build of the whole program will settle it.

Tests should pin down five things. Without a preference, a Motion and Continuous tie still yields Motion in all three pickers. With Continuous preferred, the same tie yields Continuous whichever order the two arrive in. A quality difference defeats the preference in both quality pickers. Finally, a preference for a category that no recording has gives the same result as no preference, and a preferred Low recording beats one from the default branch, which guards the choice of -1 over 0.

@@ -1,7 +1,8 @@
 /*
  * Picks recordings by quality and by category priority. Quality is pixel count, with frame rate
  * breaking ties; the public pickers fold a sequence pairwise, and pairs of equal quality fall back
- * to the priority pick.
+ * to the priority pick. A caller may name a preferred category, which then ranks ahead of all
+ * others in the priority pick; it never outweighs a difference in quality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,38 +17,55 @@
 			return CompareQuality(x, y) == 0;
 		}
 
-		public static Recording GetHighestQualityRecording(IEnumerable<Recording> recordings)
+		// The preferred category only decides between recordings of equal quality. Without one,
+		// or when no recording belongs to it, the usual category order applies.
+		public static Recording GetHighestQualityRecording(
+			IEnumerable<Recording> recordings,
+			RecordingCategory? preferredCategory = null)
 		{
 			// Aggregate without a seed needs at least one recording; when quality and priority
 			// both tie, the earlier recording survives because each pairwise pick returns x.
-			return recordings.Aggregate((x, y) => GetHighestQualityRecording(x, y));
+			return recordings.Aggregate((x, y) => GetHighestQualityRecording(x, y, preferredCategory));
 		}
 
-		public static Recording GetLowestQualityRecording(IEnumerable<Recording> recordings)
+		// As above, the preferred category only decides between recordings of equal quality.
+		public static Recording GetLowestQualityRecording(
+			IEnumerable<Recording> recordings,
+			RecordingCategory? preferredCategory = null)
 		{
-			return recordings.Aggregate((x, y) => GetLowestQualityRecording(x, y));
+			return recordings.Aggregate((x, y) => GetLowestQualityRecording(x, y, preferredCategory));
 		}
 
-		public static Recording GetHighestPriorityRecording(IEnumerable<Recording> recordings)
+		// Quality plays no part here, so a recording of the preferred category always wins over
+		// recordings of other categories.
+		public static Recording GetHighestPriorityRecording(
+			IEnumerable<Recording> recordings,
+			RecordingCategory? preferredCategory = null)
 		{
-			return recordings.Aggregate((x, y) => GetHighestPriorityRecording(x, y));
+			return recordings.Aggregate((x, y) => GetHighestPriorityRecording(x, y, preferredCategory));
 		}
 
-		private static Recording GetHighestQualityRecording(Recording x, Recording y)
+		private static Recording GetHighestQualityRecording(
+			Recording x,
+			Recording y,
+			RecordingCategory? preferredCategory)
 		{
 			RequiresNotNull(x);
 			RequiresNotNull(y);
 
 			var compare = CompareQuality(x, y);
 			if (compare == 0)
-				return GetHighestPriorityRecording(x, y);
+				return GetHighestPriorityRecording(x, y, preferredCategory);
 			else if (compare >= 0)
 				return x;
 			else
 				return y;
 		}
 
-		private static Recording GetLowestQualityRecording(Recording x, Recording y)
+		private static Recording GetLowestQualityRecording(
+			Recording x,
+			Recording y,
+			RecordingCategory? preferredCategory)
 		{
 			RequiresNotNull(x);
 			RequiresNotNull(y);
@@ -56,17 +74,20 @@
 			// Equal quality resolves to the higher-priority recording here too, so the
 			// lowest-quality pick favours priority just as the highest-quality pick does.
 			if (compare == 0)
-				return GetHighestPriorityRecording(x, y);
+				return GetHighestPriorityRecording(x, y, preferredCategory);
 			else if (compare <= 0)
 				return x;
 			else
 				return y;
 		}
 
-		private static Recording GetHighestPriorityRecording(Recording x, Recording y)
+		private static Recording GetHighestPriorityRecording(
+			Recording x,
+			Recording y,
+			RecordingCategory? preferredCategory)
 		{
 			// The smaller priority number wins, and x wins ties.
-			if (ComparePriority(x, y) <= 0)
+			if (ComparePriority(x, y, preferredCategory) <= 0)
 				return x;
 			else
 				return y;
@@ -88,16 +109,24 @@
 				return xPixels.CompareTo(yPixels);
 		}
 
-		private static int ComparePriority(Recording x, Recording y)
+		private static int ComparePriority(
+			Recording x,
+			Recording y,
+			RecordingCategory? preferredCategory)
 		{
 			RequiresNotNull(x);
 			RequiresNotNull(y);
 
-			return GetPriority(x).CompareTo(GetPriority(y));
+			return GetPriority(x, preferredCategory).CompareTo(GetPriority(y, preferredCategory));
 		}
 
-		private static int GetPriority(Recording recording)
+		private static int GetPriority(Recording recording, RecordingCategory? preferredCategory)
 		{
+			// The preferred category must rank ahead of every number returned below, including
+			// the 0 of the default branch.
+			if (preferredCategory.HasValue && recording.RecordingCategory == preferredCategory.Value)
+				return -1;
+
 			switch (recording.RecordingCategory)
 			{
 				case RecordingCategory.Motion:
@@ -107,7 +136,8 @@
 				case RecordingCategory.Low:
 					return 3;
 				default:
-					// Categories other than these three map to 0, which ranks above Motion.
+					// Categories other than these three map to 0, which ranks above Motion but
+					// below a preferred category.
 					return 0;
 			}
 		}
